The installation requirements report accepts desktop and server Windows systems from one mixed list, so it cannot say whether a machine suits the particular edition somebody plans to install. A desktop system passes the OS check even when the server edition is meant, and the reverse. Let whoever creates the report choose the desktop or the server edition, and have only the matching systems count as supported. A desktop check should also leave out the cluster and terminal-server warnings, which concern server roles. Without a choice, the report must behave exactly as it does today.

The report keeps its supported systems in one private list, `_SupportedOs`, which holds nine entries: Win7, Win8, Win8_1 and Win10, followed by Win2008, Win2008_2, Win2012, Win2012_2 and Win2016. The constructor appends the whole list to the inherited `SupportedOs`. Nothing in the constructor signature lets a caller say which half matters, so the report answers only the broad question of whether the product runs on this machine in some form. Someone planning a server installation gets no help from the OS check if they start it on a desktop machine.

Take a Win10 machine that is meant to receive the server edition. Under the present lines Win10 is among the nine entries handed to `SupportedOs`, so the OS part of the check has a match for it. With the server edition chosen, only the five server entries are appended, Win10 is not one of them, and the inherited check should then treat the system as unsupported. The comparison itself happens in the base class, so I am inferring that last step from the name and use of `SupportedOs`.

The opposite case is a Win2016 machine checked for the desktop edition. Today it matches the last entry in the list. With the desktop edition chosen, the appended entries are Win7, Win8, Win8_1 and Win10, so there is no match. A Win7 machine checked for the desktop edition still meets the same entry as before, with `MinServicePack=1`, because I keep that initializer as it stands and only change which list it sits in.

I model the choice as a small nested enum, `InstallEdition`, with `Any`, `Desktop` and `Server`, passed to a new constructor overload. A boolean such as "server only" could not express three states, and two booleans would allow a combination that accepts nothing. Making it a constructor argument matters because the list is filled in the constructor: a property that could be set later would have to undo an `AddRange` that has already happened. That is also why `TargetEdition` has a private setter. Callers can read which edition a report was built for, but changing it from outside would leave the OS list and the warnings out of step.

The parameterless constructor stays and chains to the new one with `InstallEdition.Any`. If the framework creates reports by reflection, which is plausible for a diagnostic tool with many report classes, it probably needs that signature, and an optional parameter in its place would take it away. Keeping both constructors costs a few lines and leaves existing construction code valid both in source and in binary form.

Splitting the list in two is simpler than filtering the combined one. A filter would need some way to decide whether an `SdOs.OsType` value is a server system, and I would have to either write that out as a second list anyway or rely on a framework helper I have not confirmed. The existing entries already fall into desktop first and server second, so the cut lands between Win10 and Win2008. For `Any`, the constructor appends `_DesktopOs` and then `_ServerOs`, which gives the same nine entries in the same order. That order may show up in the text listing supported systems, so I want it kept.

The two conditions are written as exclusions: desktop entries are appended unless the edition is `Server`, and server entries unless it is `Desktop`. This makes `Any` fall through both without a branch of its own. It also means that a number cast to the enum without a matching member behaves like `Any`, which is the forgiving outcome and needs no extra exception.

In `Run`, `WarnIfClusterService` and `WarnIfTerminalServicesAppServer` are called unconditionally at present. Both concern roles of a server system, and a desktop check no longer lists any server system, so on such a machine the OS result already carries the message and the warnings would only add noise. I skip them for `Desktop` only; `Any` and `Server` still get both, in the same sequence after `AddKb`. The knowledge-base reference, `RunAdditionalReports` and the returned `base.Run()` apply to every edition.

One thing still has to be checked. `AddRange` adds to whatever the base constructor has already put in `SupportedOs`, as the comment there says. If the base supplies entries of its own, an edition would accept those too. Clearing the collection first would make the restriction strict, but it could alter the result for existing callers, so I leave the appending behaviour alone.

A test should pin down the entries that each edition contributes: nine in the present order for the parameterless constructor and for `Any`, four for `Desktop`, five for `Server`, with the Win7 service pack minimum intact wherever Win7 appears. It should also confirm that `TargetEdition` reports the constructor argument, and that a run for `Desktop` calls neither warning while the other two editions call both. The disk and CPU limits next to the list do not depend on the edition, so I would compare those across all three values as well.

@@ -1,7 +1,8 @@
 /*
  * Installation requirements check for the recovery product. The constructor fills the inherited
- * limits: supported OS list, disk, CPU, RAM, screen resolution and .NET version. Run then adds a
- * knowledge-base reference, cluster and terminal-server warnings, and extra reports before the
+ * limits: OS list for the checked edition, disk, CPU, RAM, screen resolution and .NET version.
+ * Run then adds a knowledge-base reference, cluster and terminal-server warnings (not for the
+ * Desktop edition), and extra reports before the
  * base class produces the result.
  */
 using System.Collections.Generic;
@@ -23,13 +24,31 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Only the Win7 entry sets a minimum service pack; the others leave MinServicePack at its
-        /// default.
+        /// Editions the check can be made for. Any accepts both desktop and server systems.
         /// </summary>
-        List<SupportedOsType> _SupportedOs = new List<SupportedOsType>()
+        public enum InstallEdition { Any, Desktop, Server }
+
+        /// <summary>
+        /// Edition this report checks for. Only the constructor sets it.
+        /// </summary>
+        public InstallEdition TargetEdition { get; private set; }
+
+        /// <summary>
+        /// Desktop systems. Only the Win7 entry sets a minimum service pack; the others leave
+        /// MinServicePack at its default.
+        /// </summary>
+        List<SupportedOsType> _DesktopOs = new List<SupportedOsType>()
             { 
                 new SupportedOsType(SdOs.OsType.Win7){MinServicePack=1},new SupportedOsType(SdOs.OsType.Win8), new SupportedOsType(SdOs.OsType.Win8_1),
-                new SupportedOsType(SdOs.OsType.Win10),new SupportedOsType(SdOs.OsType.Win2008),new SupportedOsType(SdOs.OsType.Win2008_2),
+                new SupportedOsType(SdOs.OsType.Win10)
+            };
+
+        /// <summary>
+        /// Server systems. All entries leave MinServicePack at its default.
+        /// </summary>
+        List<SupportedOsType> _ServerOs = new List<SupportedOsType>()
+            {
+                new SupportedOsType(SdOs.OsType.Win2008),new SupportedOsType(SdOs.OsType.Win2008_2),
                 new SupportedOsType(SdOs.OsType.Win2012),new SupportedOsType(SdOs.OsType.Win2012_2),new SupportedOsType(SdOs.OsType.Win2016)
             };
 
@@ -37,9 +56,22 @@
 
         #region FUNCTIONS
 
+        /// <summary>
+        /// Checks without regard to edition: all listed desktop and server systems are accepted.
+        /// </summary>
         public RPI_SSRInstallReq_2011()
+            : this(InstallEdition.Any)
+        {
+        }
+
+        /// <summary>
+        /// Checks for the given edition. It decides which systems are added to SupportedOs and
+        /// whether Run gives the cluster and terminal-server warnings.
+        /// </summary>
+        public RPI_SSRInstallReq_2011(InstallEdition edition)
             : base()
         {
+            TargetEdition = edition;
             Name = "SSR_ReportInstallReq";
             SetCategory = ProdScan.CategoryType.InstallationRequirements;
             SetShortName = "SSR";
@@ -47,7 +79,10 @@
             TitleProductName = "Alvovio System Recovery 2013";
             // AddRange appends to whatever the base constructor placed in SupportedOs rather than
             // replacing it.
-            SupportedOs.AddRange(_SupportedOs);
+            if (edition != InstallEdition.Server)
+                SupportedOs.AddRange(_DesktopOs);
+            if (edition != InstallEdition.Desktop)
+                SupportedOs.AddRange(_ServerOs);
             DiskSpaceSystemMBRequired = 700;
             DiskSpaceSystemMBRecommended = 1024;
             CpuSpeedMHzRequired = 233;
@@ -62,14 +97,19 @@
 
 
         /// <summary>
-        /// The knowledge-base link and warnings are added first. The status returned is the one
+        /// The knowledge-base link is added first, then the cluster and terminal-server warnings
+        /// unless the Desktop edition is checked. The status returned is the one
         /// from base.Run, so these extra steps do not change it directly.
         /// </summary>
         public override SdCmdTbl.Status Run()
         {
             AddKb("SSR_SysReq_KBTitle_LT", 0, "System requirements", "HOWTO83509");
-            WarnIfClusterService();
-            WarnIfTerminalServicesAppServer();
+            // Both warnings concern server roles, and the Desktop edition lists no server system.
+            if (TargetEdition != InstallEdition.Desktop)
+            {
+                WarnIfClusterService();
+                WarnIfTerminalServicesAppServer();
+            }
 
             RunAdditionalReports();
 
